Stage setup trusts that every up-screen object it looks up exists. If a dial is missing, setup dies on a bare null reference that does not say which one. If the clear sheet or a box is missing, nothing is said until the refrigerator view or the solved puzzle breaks much later. A dial tapped before setup is done fails with an index error. Each missing object should be reported by name, with what it affects, and setup, the refrigerator and the stage clear should carry on without it. An early tap should be reported and ignored.

Init collects the clear sheet, the two boxes and the four dials by tag and puts whatever the lookup returns straight into upobj. Nothing checks the result. The field's own comment says that every handler relies on Init having run first, but a second assumption goes unmentioned: that each lookup found something. A renamed or forgotten object in the scene breaks that assumption, and the way it surfaces depends on which object is gone.

The dials fail early and badly. The loop reads transform directly from the lookup result, so a null there throws inside the Init coroutine. Suppose Eye03 is absent. The first two passes register two dials, the third throws a NullReferenceException, and the rest of Init never runs. The exception does not mention Eye03. A later tap on the third dial then reads tapcount at index 2 in a list of two entries and throws an out-of-range exception, which points even further from the cause.

The sheet and the boxes fail late. A null ClearSheet is stored without complaint, and the first refrigerator view calls SetActive on it and throws before base.UpRefrigerator runs, so the common view is lost as well. A null DollBoxClose is worse: the player solves the puzzle, hears the unlock text, and ISuccess throws before it starts IStageClear. The stage cannot be finished, and the trace leads to the success routine rather than to the scene.

The place that knows the tag is the lookup, so that is where the report belongs. I want one small private method that Init uses for every object, which logs an error naming the tag and the consequence and then returns null. The consequence text matters because a tag alone does not tell whoever reads the console whether the stage is still playable. Reporting there also means one message per missing object, not one each time a handler meets the null.

I considered throwing a descriptive exception from Init instead. It would fix the message but keep the rest of the damage: one missing dial would still cut setup short and leave the later dials unregistered. Logging and going on suits the boxes especially, since they are only swapped for show before the stage clear. The price is that the handlers must accept null, so the comment on upobj has to say so rather than only warn about Init.

The dial lists need care. eyes and tapcount are read with the same index, so a missing dial must not be skipped, or every later dial would shift down by one. I store a null transform in its slot and still add the zero count. With Eye03 absent, the console names Eye03, both lists end with four entries, and index 3 still belongs to Eye04. A call for the third dial moves its count from 0 to 1 and leaves out only the rotation. I let the count move so that a lost picture does not also freeze the dial's value.

A tap before setup is a different fault. I know of a test that adds GameManager05 to a fresh GameObject, and in that state tapcount is empty unless Init has run. Today a tap on the first dial then evaluates tapcount[0] and throws ArgumentOutOfRangeException. With a check of id against tapcount.Count at the top of Check, the same tap logs that dial 1 was tapped while 0 dials are registered, and returns. Because Init adds to eyes before it adds to tapcount, an id that passes this check has a slot in both lists.

In the refrigerator handlers the tests for null stay silent, since Init already reports the absence. UpRefrigerator leaves out SetActive and still reaches the base call. In UpRefrigeratorOpen a missing sheet counts as one that is not visible, which is the sensible reading: the stage's own line is about the sheet, and without it the ordinary opening applies. When the sheet exists, the condition for showing it is the same expression as before. ISuccess tests each box separately, so one missing box does not keep the other from switching.

One thing still has to be checked: that GetUpObject returns null for an unknown tag. The direct use of its result suggests so, but if it throws by itself, the new report is never reached. I also compare with Unity's own null operator rather than the null-conditional form, because a destroyed object should count as missing too.

Tests should pin down four things. With Eye03 missing, Init completes, one error contains that tag, and a tap on the fourth dial still turns Eye04. With DollBoxClose missing, a solved puzzle still shows the open box and goes on to the stage clear. With ClearSheet missing, both refrigerator handlers return without an exception. A tap on an instance that has not run Init logs an error and changes nothing. With every object present, no new error should appear, and the rotations should match those of today.

@@ -18,8 +18,10 @@
 	#region フィールド変数
 	[SerializeField] private Obj obj;
 	/// <summary>
-	/// Filled only in Init, so every handler that reads it (refrigerator views and eye taps) relies
-	/// on Init having run first.
+	/// Filled only in Init. An up-screen object that Init cannot find is reported there once and
+	/// stays null here, so every handler that reads an object from it has to allow for null.
+	/// Before Init the lists themselves are null, and Check ignores taps until the dials are
+	/// registered.
 	/// </summary>
 	private UpObj upobj;
 	/// <summary>
@@ -55,19 +57,21 @@
 
 		GetUpScreen.ElevatorButtonActive("1F", "2F", "3F", "4F");
 
-		upobj.clear_sheet = UpScreenGroup.GetUpObject("ClearSheet");
+		upobj.clear_sheet = FindStageUpObject("ClearSheet", "The clear sheet cannot be shown in the refrigerator.");
 		upobj.dollboxs = new List<GameObject>();
 		// Order matters: ISuccess hides index 0 as the closed box and shows index 1 as the open
 		// box.
-		upobj.dollboxs.Add(UpScreenGroup.GetUpObject("DollBoxClose"));
-		upobj.dollboxs.Add(UpScreenGroup.GetUpObject("DollBoxOpen"));
+		upobj.dollboxs.Add(FindStageUpObject("DollBoxClose", "The closed box cannot be hidden when the puzzle is solved."));
+		upobj.dollboxs.Add(FindStageUpObject("DollBoxOpen", "The open box cannot be shown when the puzzle is solved."));
 		upobj.eyes = new List<Transform>();
 
 		// This builds tags Eye01 to Eye04 and keeps one zeroed tapcount entry per eye. Check indexes
 		// tapcount and upobj.eyes together, so both lists must keep the same length and order.
 		for (int i = 1; i <= 4; i++) {
 			string _tag = PublicMethod.StringBuild("Eye", i.ToString("d2"));
-			upobj.eyes.Add(UpScreenGroup.GetUpObject(_tag).transform);
+			GameObject _eye = FindStageUpObject(_tag, "This eye dial cannot be rotated.");
+			// A missing dial still takes its slot as null, so the dials after it keep their index.
+			upobj.eyes.Add((_eye != null) ? _eye.transform : null);
 			tapcount.Add(0);
 		}
 
@@ -75,6 +79,20 @@
 		DollActive("体", "左腕", "右腕", "右足");
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Looks up an up-screen object for this stage. If there is none, an error names the object and
+	/// what stops working without it, and null is returned so that Init can go on.
+	/// </summary>
+	private GameObject FindStageUpObject(string objname, string effect)
+	{
+		GameObject found = UpScreenGroup.GetUpObject(objname);
+		if (found == null) {
+			Debug.LogError(string.Format("GameManager05: up-screen object \"{0}\" was not found. {1}", objname, effect));
+		}
+
+		return found;
 	}
 
 	protected override IEnumerator IFade()
@@ -173,7 +191,9 @@
 	public override void UpRefrigerator()
 	{
 		//透明シートを取っていなければ
-		upobj.clear_sheet.SetActive(GetStageGroup.Location.Contains("401号室 出入口") && !Session.GetBoolean("透明シートゲット"));
+		if (upobj.clear_sheet != null) {
+			upobj.clear_sheet.SetActive(GetStageGroup.Location.Contains("401号室 出入口") && !Session.GetBoolean("透明シートゲット"));
+		}
 		base.UpRefrigerator();
 	}
 
@@ -181,7 +201,8 @@
 	{
 		// While the sheet is visible, opening the refrigerator stops the common refrigerator text
 		// and plays this stage's line instead of running the base open.
-		if (upobj.clear_sheet.activeSelf) {
+		// A missing sheet counts as not visible.
+		if (upobj.clear_sheet != null && upobj.clear_sheet.activeSelf) {
 			StopSendMethod("共通冷蔵庫アップ");
 			StartCoroutine(GetStageTextSend("冷蔵庫開ける"));
 		}
@@ -244,13 +265,21 @@
 
 	private void Check(int id)
 	{
+		// Until Init has registered the dial there is no count to step, so the tap is ignored.
+		if (id >= tapcount.Count) {
+			Debug.LogError(string.Format("GameManager05: eye dial {0} was tapped, but {1} dials are registered. The tap is ignored; Init has probably not finished.", id + 1, tapcount.Count));
+			return;
+		}
+
 		// Each tap steps the dial one index through rotes and wraps from the last index back to 0,
 		// so the sequence is 0,1,2,3,0. For example, at tapcount 3 the next tap sets tapcount to 0 and
 		// the rotation to 0 degrees.
 		int next = (tapcount[id] >= rotes.Length - 1) ? 0 : tapcount[id] + 1;
 		// The rotation and the stored index both use next, so the visual and the count stay in
-		// step.
-		upobj.eyes[id].localRotation = Quaternion.Euler(0, 0, rotes[next]);
+		// step. A dial whose object is missing has nothing to rotate, but its count still moves.
+		if (upobj.eyes[id] != null) {
+			upobj.eyes[id].localRotation = Quaternion.Euler(0, 0, rotes[next]);
+		}
 		tapcount[id] = next;
 
 		// 箱のカギを取っていないのであれば、解除してもイベントを起こさない
@@ -282,9 +311,13 @@
 		yield return StartCoroutine(GetCommonTextSend("鍵開く", isend_uicoll: true));
 
 		// The closed box is hidden before the open one is shown, and only after the unlock text
-		// finishes.
-		upobj.dollboxs[0].SetActive(false);
-		upobj.dollboxs[1].SetActive(true);
+		// finishes. A box that Init could not find is skipped, so the stage clear still runs.
+		if (upobj.dollboxs[0] != null) {
+			upobj.dollboxs[0].SetActive(false);
+		}
+		if (upobj.dollboxs[1] != null) {
+			upobj.dollboxs[1].SetActive(true);
+		}
 
 		StartCoroutine(IStageClear());
 	}
